Tests that drive the player through dialogs can only see the last dialog an action opened. When one action opens several in a row, for example an error box followed by a confirmation, the test helper swallows every message but the final one. A test then cannot check that an earlier message appeared, or what it said, or how many dialogs came up. Add a way to run an action and get back the message of every dialog it opened, in order. The existing single-message helper must keep working exactly as it does now.

The helper `Answer` starts a 200 ms WinForms timer, runs the action, and on each tick looks for one open form that is neither `frmMain` nor already in the `answered` list. It reads the form's private `msgbox_text` field when the form has one and otherwise falls back to the form's title. It stores the result in a single captured `string text` and then hands the form to the `answer` callback. The `return;` inside the loop means at most one dialog is handled per tick. Each new dialog overwrites `text`, so only the last one survives. Nothing in the method keeps the earlier ones.

That fits tests that expect a single box, or none. The window tests assert `Assert.Null(Player.Answer(...))`, and the playlist tests answer file dialogs with `Player.Ok`. But the player opens boxes for bad files and for settings, and a single action can open more than one. With the current helper, a test for such a sequence can only check the last message. An earlier box could show the wrong text, or be missing altogether, and the test would still pass.

I want a sibling, `AnswerAll`, that collects every message in the order the dialogs were answered and returns them as a `string[]`. It returns an empty array when nothing opened. Tests will call it by name, so the name matters. It should be clear and sit next to `Answer`.

One option is to keep `Answer` untouched and copy its timer loop into a second method. That would leave two copies of the reflection on `msgbox_text` and the `answered` bookkeeping, and they could drift apart. Instead, the existing body becomes `AnswerAll`, collecting into an `ArrayList texts` in place of the single string. `Answer` shrinks to a wrapper that calls `AnswerAll` and returns `null` for an empty result or the last element otherwise. Its doc comment stays as it is, because it is still true. `ArrayList` is already what the method uses for `answered`, so I stay with it rather than bring in generic collections. The result goes out through `ToArray(typeof(string))` and a cast, which gives callers a plain typed array.

Behaviour of `Answer` must not change, so I check the edge cases against the wrapper. If no dialog opens, the old `text` stays `null`. The new list is empty, so the wrapper returns `null`, which keeps the window test's `Assert.Null` valid. If one dialog opens, both give its message. If the message field exists but holds `null`, the old code returned `null`. The new list holds a `null` entry and the wrapper returns it, so that case is preserved too. The order of reading the message and then calling `answer(dialog)` stays the same inside the tick, as does the one-dialog-per-tick `return`. The timer is still disposed after the action returns.

Here is an example. Suppose an action opens a message box with `msgbox_text` "Cannot play file" and then, once that is closed, a form titled "Confirm". Today `Answer` returns "Confirm" and the first text is lost. After the change, `AnswerAll` returns { "Cannot play file", "Confirm" } and `Answer` still returns "Confirm". For an action that opens nothing, `AnswerAll` gives an empty array of length 0 and `Answer` gives `null`, as before.

A caveat belongs in the doc comment rather than in new logic. The order is the order in which ticks found the dialogs. Because `Application.OpenForms` is walked on each tick, two dialogs open at the same moment are recorded in that collection's order. Modal boxes shown one after another, which is the usual case here, come out in the order they were shown.

A test of the helper itself should pin down three things. An action that opens nothing gives an empty array. An action that opens two boxes in sequence gives both messages in sequence. `Answer` on that same action gives only the second. The existing window and playlist tests exercise the wrapper path and should keep passing unchanged.

@@ -119,7 +119,21 @@
 		/// <returns></returns>
 		public static string Answer(Action action, Action<Form> answer)
 		{
-			string text = null;
+			string[] texts = AnswerAll(action, answer);
+			return texts.Length == 0 ? null : texts[texts.Length - 1];
+		}
+
+		/// <summary>
+		/// Runs action, handing each dialog that it opens to answer. Returns the messages of all
+		/// of them (the title of each that is no message box) in the order they were answered,
+		/// or an empty array when no dialog opened.
+		/// </summary>
+		/// <param name="action"></param>
+		/// <param name="answer"></param>
+		/// <returns></returns>
+		public static string[] AnswerAll(Action action, Action<Form> answer)
+		{
+			ArrayList texts = new ArrayList();
 			ArrayList answered = new ArrayList();
 			System.Windows.Forms.Timer timer = new System.Windows.Forms.Timer();
 			timer.Interval = 200;
@@ -130,7 +144,7 @@
 					{
 						answered.Add(dialog);
 						FieldInfo message = dialog.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance);
-						text = message == null ? dialog.Text : (string)message.GetValue(dialog);
+						texts.Add(message == null ? dialog.Text : (string)message.GetValue(dialog));
 						answer(dialog);
 						return;
 					}
@@ -138,7 +152,7 @@
 			timer.Start();
 			action();
 			timer.Dispose();
-			return text;
+			return (string[])texts.ToArray(typeof(string));
 		}
 
 		/// <summary>
